Every edit property in the photomanipulation settings view model repeats the same setter guard: compare the field with the new value, return when nothing changed, otherwise call SetEditionProperty with the property name. The block appears eight times, and the internal/external illumination toggle has a slightly different copy of it. Any new edit field means copying it again, and it is easy to get a field or a name wrong in one copy. I want the setters reduced to one shared path for "apply only when changed", with exactly the same behaviour: the same notifications, the same validation and the same loading and saving.

Right now each edit property (IlluminationEdit, IlluminationFilterEdit, IlluminationIntensityExternalEdit, PositionsAllEdit, TimePointsAllEdit, TimePointsEdit and AcquireNthTimePointEdit) has a block setter. It compares the backing field with `value` using `==` and returns early when they are equal. Otherwise it calls `SetEditionProperty(nameof(X), ref _x, value)`. IlluminationInternalEdit follows the same pattern, and after a real change it also raises `OnPropertyChanged(nameof(IlluminationExternalEdit))` so the second radio button refreshes. Apart from the field and the name, the seven plain copies are identical. That duplication is the whole weakness here. No copy is wrong today, but each one is a place where a mismatched field and name could creep in.

I am adding one private generic method that takes the property name, the field by ref and the new value. It returns false without doing anything when the values are equal. Otherwise it calls SetEditionProperty and returns true. Each plain setter then becomes a single expression-bodied line. The returned bool is discarded there, which C# allows for a call in an expression-bodied accessor. The IlluminationInternalEdit setter uses the bool to decide whether to raise the IlluminationExternalEdit notification, which keeps that extra notification tied to a real change just as the early return does now.

I keep the name as an explicit `nameof(...)` argument rather than switching to CallerMemberName. The file already spells out names with nameof in every RegisterProperty and SetEditionProperty call, and CallerMemberName would need a new System.Runtime.CompilerServices import for little gain. The explicit argument also keeps the call's shape close to SetEditionProperty itself, so anyone reading a setter can see the mapping from property to field at a glance.

Another option the code suggests is to put the equality check inside SetEditionProperty in BaseEditionViewModel. That method belongs to the shared base class, though, and other edition view models probably call it and may rely on it running for every assignment, for example to force a validation pass. Changing it would affect those classes too. The helper stays in this class and only removes duplication inside it.

The one semantic point to get right is equality. Generic code cannot use `==` on an unconstrained T, so the helper uses EqualityComparer<T>.Default. For bool and string this matches `==` exactly, because string equality is ordinal in both cases. For UserSettingsItemViewModel<UserSettingsItem>, `==` today is reference equality unless the type overloads the operator, and EqualityComparer<T>.Default falls back to Equals. The type probably overrides neither, so both mean reference equality, but I still have to confirm that. If it did override Equals, then assigning a different item instance that compares equal would become a no-op. The constructor's CollectionChanged and NamesChanged handlers reassign IlluminationEdit from GetItem after the list changes, so that case matters.

SetEditionProperty is called today with bool, string and view-model fields, so it is almost certainly generic over the field type. A call from inside a generic method with `ref T` then binds to it directly. If it turned out to be a set of per-type overloads, the helper would not compile, and I would know immediately.

Behaviour stays the same in every case. Take TimePointsEdit holding "2, 5" and being set to "2, 5" again. Today the `==` check returns early and SetEditionProperty is not called. With the helper, EqualityComparer<string>.Default reports equal, it returns false, and again nothing is called. Set it to "2, 6" instead: today SetEditionProperty runs once with "2, 6". With the helper the comparison fails, SetEditionProperty runs once with "2, 6", and true is discarded.

For the radio pair, suppose IlluminationInternalEdit is true and the view sets IlluminationExternalEdit to true. That setter assigns IlluminationInternalEdit = false. Today the guard passes, SetEditionProperty runs, and then the IlluminationExternalEdit change is raised. With the helper the comparison of true and false fails, SetEditionProperty runs, the method returns true, and the same notification follows in the same order. If the view sets IlluminationExternalEdit to false while the internal flag is already true, the helper returns false and neither SetEditionProperty nor the extra notification fires, which matches the early return today.

LoadModelToEdition assigns every edit property from the model, and the constructor's list handlers reassign IlluminationEdit and IlluminationFilterEdit. These paths go through the same setters, so they keep skipping unchanged values exactly as now. The Validate* methods, SaveToModel and Update do not touch the setters' internals and need nothing. The comment explaining that IlluminationExternalEdit has no field of its own stays accurate, so I keep it above the guarded notification.

The helper goes right after the last edit property, before Update, next to the code that uses it. Its summary explains that it forwards to SetEditionProperty only when the value really differs, and that it reports whether it did. That lets a reader of the IlluminationInternalEdit setter see why the bool matters. The field initialisers, including the starting label for _acquireNthTimePointEdit, are untouched, so the first assignment from LoadModelToEdition compares against the same initial values as before.

The names other code depends on stay as they are: Photomanipulation constructs the view model with the same three arguments, calls Update, and binds to the same public properties with the same types and accessors. Only private setter bodies change, plus one new private method, so nothing outside the class needs to change.

A test should pin down that assigning the current value to each edit property raises no PropertyChanged and leaves the edition clean. It should also check that assigning a new value raises the property's own change once. For IlluminationInternalEdit, a change should raise both IlluminationInternalEdit and IlluminationExternalEdit, and re-assigning the same value should raise neither. A round trip through LoadModelToEdition and SaveToModel with TimePoints [2, 5] and AcquireNthTimePoint 3 should still produce the same model values.

@@ -99,13 +99,10 @@
         get => _illuminationInternalEdit;
         set
         {
-            if (_illuminationInternalEdit == value)
-                return;
-
             // IlluminationExternalEdit has no field of its own, so its change is raised here for
             // the second radio button to refresh.
-            SetEditionProperty(nameof(IlluminationInternalEdit), ref _illuminationInternalEdit, value);
-            OnPropertyChanged(nameof(IlluminationExternalEdit));
+            if (SetChangedEditionProperty(nameof(IlluminationInternalEdit), ref _illuminationInternalEdit, value))
+                OnPropertyChanged(nameof(IlluminationExternalEdit));
         }
     }
 
@@ -123,61 +120,31 @@
     public UserSettingsItemViewModel<UserSettingsItem>? IlluminationEdit
     {
         get => _illuminationEdit;
-        set
-        {
-            if (_illuminationEdit == value)
-                return;
-
-            SetEditionProperty(nameof(IlluminationEdit), ref _illuminationEdit, value);
-        }
+        set => SetChangedEditionProperty(nameof(IlluminationEdit), ref _illuminationEdit, value);
     }
 
     public UserSettingsItemViewModel<UserSettingsItem>? IlluminationFilterEdit
     {
         get => _illuminationFilterEdit;
-        set
-        {
-            if (_illuminationFilterEdit == value)
-                return;
-
-            SetEditionProperty(nameof(IlluminationFilterEdit), ref _illuminationFilterEdit, value);
-        }
+        set => SetChangedEditionProperty(nameof(IlluminationFilterEdit), ref _illuminationFilterEdit, value);
     }
 
     public string IlluminationIntensityExternalEdit
     {
         get => _illuminationIntensityExternalEdit;
-        set
-        {
-            if (_illuminationIntensityExternalEdit == value)
-                return;
-
-            SetEditionProperty(nameof(IlluminationIntensityExternalEdit), ref _illuminationIntensityExternalEdit, value);
-        }
+        set => SetChangedEditionProperty(nameof(IlluminationIntensityExternalEdit), ref _illuminationIntensityExternalEdit, value);
     }
 
     public bool PositionsAllEdit
     {
         get => _positionsAllEdit;
-        set
-        {
-            if (_positionsAllEdit == value)
-                return;
-
-            SetEditionProperty(nameof(PositionsAllEdit), ref _positionsAllEdit, value);
-        }
+        set => SetChangedEditionProperty(nameof(PositionsAllEdit), ref _positionsAllEdit, value);
     }
 
     public bool TimePointsAllEdit
     {
         get => _timePointsAllEdit;
-        set
-        {
-            if (_timePointsAllEdit == value)
-                return;
-
-            SetEditionProperty(nameof(TimePointsAllEdit), ref _timePointsAllEdit, value);
-        }
+        set => SetChangedEditionProperty(nameof(TimePointsAllEdit), ref _timePointsAllEdit, value);
     }
 
     /// <summary>
@@ -186,13 +153,7 @@
     public string TimePointsEdit
     {
         get => _timePointsEdit;
-        set
-        {
-            if (_timePointsEdit == value)
-                return;
-
-            SetEditionProperty(nameof(TimePointsEdit), ref _timePointsEdit, value);
-        }
+        set => SetChangedEditionProperty(nameof(TimePointsEdit), ref _timePointsEdit, value);
     }
 
     /// <summary>
@@ -201,13 +162,20 @@
     public string AcquireNthTimePointEdit
     {
         get => _acquireNthTimePointEdit;
-        set
-        {
-            if (_acquireNthTimePointEdit == value)
-                return;
-
-            SetEditionProperty(nameof(AcquireNthTimePointEdit), ref _acquireNthTimePointEdit, value);
-        }
+        set => SetChangedEditionProperty(nameof(AcquireNthTimePointEdit), ref _acquireNthTimePointEdit, value);
+    }
+
+    /// <summary>
+    /// Forwards to SetEditionProperty only when the value differs from the field, so assigning the
+    /// current value does nothing. Returns whether the value changed.
+    /// </summary>
+    private bool SetChangedEditionProperty<T>(string propertyName, ref T field, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return false;
+
+        SetEditionProperty(propertyName, ref field, value);
+        return true;
     }
 
     /// <summary>
